When a pluggable external equalizer or cable driver is swapped directly for another type, the port keeps the previous module's instance, so the old module's parameters can show under the new type. A swap should start clean, just as taking a module out does.

ModuleType discards a pluggable module's instance only when the new type is "None" and the present one is a real module. In every other case it assigns HardwareType on the instance already there. A swap that the device reports as one type followed directly by another, with no "None" in between, therefore never reaches Reset. The existing comment says that a fresh instance is what makes the parameters go, so assigning the type alone probably leaves them in place.

Suppose the external equalizer of input 3 has type 5. If the type column gives 7, IsModule is true for 7, Reset is skipped, and the same instance is relabelled as type 7 while still holding what was read for type 5. With the new lines, 5 differs from 7, so Reset runs first and type 7 goes onto the fresh instance. A value of 1 still resets, and a repeated 5 still does not, which matters because a poll that reports no change must not wipe the parameters.

Just widening the condition in ModuleType is not enough. It receives the instance as an argument, and after Reset that reference is the discarded one, so the new type would land on an object the port no longer holds. For pluggable modules I therefore pass a way to fetch the instance and read it again after the reset. The other module columns pass no Reset and keep the plain assignment, so the optional argument can go from ModuleType. I compare ids, which are what the device reports.

One limit is the order of arrival. If the new module's parameters arrive before its type, the reset drops them until that column is read again; polling probably does that, but it still has to be checked. A test should feed type 5, some parameters and then type 7, and expect a different instance with type 7 and none of the old parameters. It should also repeat type 5 and expect the same instance, and cover the cable driver on an output as well.

@@ -66,7 +66,7 @@
             { Oids.matrix.inputTable.Name_oid, (m, id, v) => m.InputPortForce(id).SetName(v.ToString()) },
             { Oids.matrix.inputTable.NameUser_oid, (m, id, v) => m.InputPortForce(id).SetCustomName(v.ToString()) },
             { Oids.matrix.inputTable.ExtEqualizerParameters_oid, (m, id, v) => m.Module(m.InputPortForce(id).ExtEqualizer, v) },
-            { Oids.matrix.inputTable.ExtEqualizerType_oid, (m, id, v) => m.ModuleType(m.InputPortForce(id).ExtEqualizer, v, "HaveInputExtEq", m.InputPortForce(id).ResetExtEqualizer) },
+            { Oids.matrix.inputTable.ExtEqualizerType_oid, (m, id, v) => m.PluggableModuleType(() => m.InputPortForce(id).ExtEqualizer, v, "HaveInputExtEq", m.InputPortForce(id).ResetExtEqualizer) },
             { Oids.matrix.inputTable.ExtReclockerParameters_oid, (m, id, v) => m.Module(m.InputPortForce(id).ExtReclocker, v) },
             { Oids.matrix.inputTable.ExtReclockerType_oid, (m, id, v) => m.ModuleType(m.InputPortForce(id).ExtReclocker, v, "HaveInputExtRc") },
             { Oids.matrix.inputTable.IntEqualizerParameters_oid, (m, id, v) => m.Module(m.InputPortForce(id).IntEqualizer, v) },
@@ -86,7 +86,7 @@
             { Oids.matrix.outputTable.ExtReclockerParameters_oid, (m, id, v) => m.Module(m.OutputPortForce(id).ExtReclocker, v) },
             { Oids.matrix.outputTable.ExtReclockerType_oid, (m, id, v) => m.ModuleType(m.OutputPortForce(id).ExtReclocker, v, "HaveOutputExtRc") },
             { Oids.matrix.outputTable.ExtCableDriverParameters_oid, (m, id, v) => m.Module(m.OutputPortForce(id).ExtCableDriver, v) },
-            { Oids.matrix.outputTable.ExtCableDriverType_oid, (m, id, v) => m.ModuleType(m.OutputPortForce(id).ExtCableDriver, v, "HaveOutputExtCD", m.OutputPortForce(id).ResetExtCableDriver) },
+            { Oids.matrix.outputTable.ExtCableDriverType_oid, (m, id, v) => m.PluggableModuleType(() => m.OutputPortForce(id).ExtCableDriver, v, "HaveOutputExtCD", m.OutputPortForce(id).ResetExtCableDriver) },
             { Oids.matrix.outputTable.AutoSourceParameters_oid, (m, id, v) => { m.OutputPortForce(id).SetAutoSourceParametersFromSNMP(v.ToString()); m.Have("HaveAutomaticChangeover"); } },
             { Oids.hardwareTypeTable.Name_oid, (m, id, v) => m.HardwareTypeForce(id).Name = v.ToString() },
         };
@@ -198,18 +198,27 @@
 
             /// <summary>
             /// A module's type from its type column: as on the telnet unit, a module is there when
-            /// its type is not 1 ("None"), which raises its Have flag. A pluggable module that is
-            /// taken out (Reset given) leaves a fresh "None" instance, so its parameters go too.
-            /// </summary>
-            internal void ModuleType(HardwareTypeInstance Module, AsnType Value, string HaveName, Action Reset = null)
+            /// its type is not 1 ("None"), which raises its Have flag.
+            /// </summary>
+            internal void ModuleType(HardwareTypeInstance Module, AsnType Value, string HaveName)
             {
                 HardwareType Type = HardwareTypeForce(uint.Parse(Value.ToString()));
-                if (Reset != null && !IsModule(Type) && IsModule(Module.HardwareType))
-                    Reset();
-                else
-                    Module.HardwareType = Type;
+                Module.HardwareType = Type;
                 if (IsModule(Type))
                     Have(HaveName);
+            }
+
+            /// <summary>
+            /// As ModuleType, for a pluggable module: one that is taken out or swapped for another
+            /// type leaves a fresh "None" instance first, so its parameters go too. Module is asked
+            /// again after Reset, which replaces the instance.
+            /// </summary>
+            internal void PluggableModuleType(Func<HardwareTypeInstance> Module, AsnType Value, string HaveName, Action Reset)
+            {
+                HardwareType Present = Module().HardwareType;
+                if (IsModule(Present) && Present.Id != uint.Parse(Value.ToString()))
+                    Reset();
+                ModuleType(Module(), Value, HaveName);
             }
 
             internal bool Has(string HaveName)
